The rates manager unit spells out its start-up dependencies as twenty almost identical calls, so the unit order, the only part that matters, is buried in boilerplate. The first call makes the unit force its own static constructor while that constructor is already running, which achieves nothing. Please make the dependencies readable and maintainable as a plain ordered list, separate from the code that brings them up, and drop the self-reference. The same nineteen units must still start in the same order, before the finalize handler is registered and Initialization is called. Nothing should change for callers.

The static constructor of RatesManagerUnit does two jobs in one run of statements. It states which units this one depends on, and it carries out the forcing of each one by calling RuntimeHelpers.RunClassConstructor with that unit's type handle. Because every dependency is written as a full call, the information a maintainer needs, the unit names and their order, sits inside the same wrapper twenty times. Adding or moving a unit means editing executable statements rather than a list, and the sequence that follows, registering Finalization and calling Initialization, is pushed to the bottom of a long block.

The first of those calls is odd as well. It passes typeof(RatesManagerUnit) from inside the static constructor of RatesManagerUnit. The runtime already marks that type as being initialized by the current thread, so the request returns at once and runs nothing. It reads like a dependency but it is not one. Leaving it in a list of dependencies would make the list wrong on its first line, so I leave it out. That takes the count from twenty calls to nineteen real entries, starting with Borland.Delphi.Units.System and ending with XmlObject.

I want the list to be data, so I put it in a private static readonly array of Type called DependencyUnits at the top of the class, and have the constructor walk it with a foreach that makes the one RunClassConstructor call. An array is enumerated from index zero upwards, so the order in the source is the order of execution, exactly as with the written-out calls. The existing comment about the list running top to bottom stays beside the loop, because it still describes what the loop does.

Two other shapes are possible. A local array inside the constructor would also work and would not stay alive afterwards, but it would keep the long list in the middle of the start-up sequence, which is the thing I want to fix. Working the dependencies out by reflection would remove the list altogether, but it would give up control over the order, and the order is the whole point of it. Nineteen references held for the life of the process cost next to nothing, so the field is the better trade.

The timing of the field needs care. C# runs static field initializers before the body of an explicit static constructor, so the array is complete by the time the loop starts. It is complete, too, if one of the listed units touches RatesManagerUnit again on the same thread while it is being brought up. Filling the array does not start any unit early either: a typeof expression yields the Type object without running that type's static constructor. The class keeps its explicit static constructor, so the moment at which the whole unit is initialized does not move.

Take the ordinary case where something first calls a static method on this class. Under the present lines the self-call returns without effect, then System, SysUtils, Classes and the rest run through to XmlObject, then the _FinalizeHandler for Finalization is registered and Initialization is called. Under the new lines the array is filled first, the loop forces System, SysUtils, Classes and so on through to XmlObject, and the same two steps follow. The sequence of units started is identical.

Now take a failure: suppose the static constructor of Dialogs throws. Today the ten units before it, System through Borland.Vcl.Units.Math, have been forced, the exception leaves the constructor, and the handler is never registered. With the loop, Dialogs is the eleventh entry, the same ten have been forced before it, and the exception leaves from inside the foreach, again before registration. I add no try block, so the caller gets the same kind of type initialization error with the same inner cause. A dependency that is already initialized is skipped by the runtime in both forms.

The comment at the head of the source says the constructor forces the units in listed order. That remains correct, but the list now lives somewhere with a name, so I point the comment at DependencyUnits. The field gets a short comment of its own saying that order matters, since that is what someone adding an entry has to know. The new member is private, and the other rates manager sources mostly share the RatesManagerUnit name as a namespace, so nothing there should need to follow.

A test should pin down the order, because that is what a careless rearrangement would break. Reading the private array by reflection and comparing it with the expected nineteen types catches a lost, duplicated or swapped entry. It should also check that RatesManagerUnit itself is absent. Whether the loop really runs before registration is harder to observe from outside, so I would rely on reading the constructor for that, which is now short enough to take in at a glance.

@@ -1,6 +1,6 @@
 /*
  * Runs unit-level setup and teardown for the rates manager. The static constructor forces the
- * static constructors of the units this one depends on, in listed order. It then registers
+ * static constructors of the units in DependencyUnits, in listed order. It then registers
  * Finalization as a finalize handler and calls Initialization. Finalization releases the shared
  * TRatesManager through its metaclass.
  */
@@ -14,6 +14,31 @@
 
     public sealed class RatesManagerUnit
     {
+        // The units this one depends on, in the order they must be initialized. Listing a type
+        // here does not run its static constructor; the static constructor below does that.
+        private static readonly Type[] DependencyUnits = new Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(SysUtils),
+            typeof(Classes),
+            typeof(RatesXml.Units.RatesXml),
+            typeof(DorviLio.Units.DorviLio),
+            typeof(DelfTypesUnit.Units.DelfTypesUnit),
+            typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit),
+            typeof(DelfAddressUnit.Units.DelfAddressUnit),
+            typeof(PelviZo.Units.PelviZo),
+            typeof(Borland.Vcl.Units.Math),
+            typeof(Dialogs),
+            typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+            typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes),
+            typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit),
+            typeof(PrilaRio.Units.PrilaRio),
+            typeof(DelfConstantUnit.Units.DelfConstantUnit),
+            typeof(DelfFieldsUnit.Units.DelfFieldsUnit),
+            typeof(DelfAttributesUnit.Units.DelfAttributesUnit),
+            typeof(XmlObject.Units.XmlObject)
+        };
+
         /// <summary>
         /// Each key has the form unit name, colon, identifier, and the attribute marks the constant
         /// as a resource key rather than message text.
@@ -25,28 +50,12 @@
 
         static RatesManagerUnit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(RatesManagerUnit).TypeHandle);
             // The dependency list runs top to bottom, so each listed unit's static initialization
             // completes before this unit registers its own handler.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(RatesXml.Units.RatesXml).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DorviLio.Units.DorviLio).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PrilaRio.Units.PrilaRio).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit.Units.DelfConstantUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfFieldsUnit.Units.DelfFieldsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfAttributesUnit.Units.DelfAttributesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(XmlObject.Units.XmlObject).TypeHandle);
+            foreach (Type dependencyUnit in DependencyUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(dependencyUnit.TypeHandle);
+            }
             // Finalization is handed over as a _FinalizeHandler delegate before Initialization is
             // called.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
